A MaxDevelopmentMonths setting that is too short, such as 12, is silently read as 120, so nobody can tell why it is ignored. Leave a warning in the application's trace output giving the rejected value and where it came from. Returned values must not change.

The MaxDevelopmentMonths getter loads its value through GetGlobal, then replaces anything that is non-zero and under 24 with 120. The replacement goes straight into the cached field, so the rejected number is gone after the first read. Someone who stores 12 and sees 120 has nothing to connect the two, and a debugger attached later shows only 120.

The getter is the right place to speak up, because it is the only point that holds the bad value and knows it is about to be discarded. The setter stores without checking, and warning there would miss loaded values altogether. I also want the origin in the message, since a bad stored setting and a bad assignment are fixed in different places. The getter can tell them apart: a bad loaded value is corrected in the same get that loads it, so a bad value met on a get that does no loading came through the setter. For a loaded value I add the runtime type name, because the program has both a database and an offline configuration class deriving from this one. Trace.TraceWarning from the standard library is enough and needs only a using directive; where the text ends up depends on the listeners the host configures, which still has to be checked.

With 12 loaded through DatabaseConfiguration, the getter returns 120 and says nothing today. Afterwards it still returns 120, but first warns with 12 and "loaded by DatabaseConfiguration". Assigning -5 through the setter gives 120 on the next get, with a warning naming the setter. Values 0, 24 and 36 never enter the branch, so they stay quiet and unchanged.

The warning must be written before the field is overwritten, or it would report 120. Since 120 is then cached, later reads do not repeat it. A test should attach a trace listener and pin down one warning across two reads of a bad value, none for 0 or 24, and the same returned numbers as now. The field is static, so tests need to set it explicitly to avoid affecting each other.

@@ -7,6 +7,8 @@
  * gets return the cached value without another lookup. Setters write the cache directly and never
  * call GetGlobal.
  */
+using System.Diagnostics;
+
 namespace ConfigurationSettings {
     public abstract class ConfigurationBase {
         /// <summary>
@@ -513,20 +515,29 @@
 
         /// <summary>
         /// Unlike the other getters, this one checks its value after loading and again on every
-        /// read.
+        /// read, and writes a trace warning whenever it replaces a value.
         /// </summary>
         public int MaxDevelopmentMonths {
             get {
+                // Only used in the warning below. A bad loaded value is caught in the same get that
+                // loads it, so one met on a get that loads nothing came through the setter.
+                string origin = "assigned through the setter";
                 // Loads once, like the other properties. GetGlobal returns an int here, so the
                 // field is non-null afterwards and .Value below cannot throw.
                 if (_maxDevelopmentMonths == null) {
                     _maxDevelopmentMonths = GetGlobal("MaxDevelopmentMonths", 120, true);
+                    origin = "loaded by " + GetType().Name;
                 }
                 // Zero is kept, but any other value under 24, negatives included, is replaced by
                 // 120 and cached. So stored 12 reads 120, stored 0 reads 0, and stored 36 reads
                 // 36. Because the check runs on every read, a value under 24 assigned through the
-                // setter is also turned into 120 on the next get.
+                // setter is also turned into 120 on the next get. The warning is written before the
+                // field is overwritten, while the rejected value is still known; later reads find
+                // 120 and do not repeat it.
                 if (_maxDevelopmentMonths != 0 && _maxDevelopmentMonths < 24) {
+                    Trace.TraceWarning(
+                        "MaxDevelopmentMonths value {0} ({1}) is under 24 and not 0; using 120 instead.",
+                        _maxDevelopmentMonths, origin);
                     _maxDevelopmentMonths = 120;
                 }
                 // Returns the value held in the shared field, corrected if needed, so every
